The dialog tests drive the import settings dialog from its Shown event, but they only end if everything inside that handler goes as planned. If a control is renamed, if Find throws, or if the OK click is unexpectedly refused, nothing closes the modal dialog and the test run hangs instead of failing. The comment on Find even promises that a renamed control fails the test. Each dialog test should always come back from the dialog and report the real cause as a normal test failure, without weakening any of the checks they make today.

All three dialog tests follow the same pattern. They attach a lambda to dialog.Shown, locate controls with Find, type into them in two of the tests and click a button, then call dialog.ShowDialog() and assert on its result. ShowDialog runs a modal loop and only returns once something gives the form a DialogResult, either the OK or Cancel click or a direct assignment. Every way out of the call sits inside the Shown handler, after at least one Find call.

Find uses Single, and its comment says a renamed or duplicated control "fails the test instead of passing silently". That is not what happens. The exception is thrown inside an event handler running in the modal loop, so it probably goes to the WinForms thread-exception handling instead of out of ShowDialog. The button click after it never runs and the dialog stays open, so ShowDialog never returns. The third test already names this danger in its comment, "Without Cancel, ShowDialog would never return and the test would hang", but a throw before that Cancel click causes exactly that hang. There is a second way in. If the dialog ever rejects the OK click in MilsAndAWidthGiveTheImportSettings, for example by refusing "0.2mm", the click leaves DialogResult at None and the test hangs again.

Here is a concrete case. Suppose "fontFamilyTextBox" is renamed. Today the first test sets the width, Single throws on the font lookup, okButton is never clicked, and the run blocks for good. With the fix, the throw is caught, the dialog is cancelled, ShowDialog returns Cancel, and the original InvalidOperationException from Single is rethrown to xUnit, saying the sequence contains no elements. In the refused-OK case, DialogResult is still None when the handler finishes. The dialog is then cancelled, and Assert.Equal(DialogResult.OK, …) fails, showing Cancel.

I want one private helper in AskDxfImportSettingsUITests, ShowAndDrive(Form, Action). It subscribes to Shown and runs the driving action inside try/catch/finally. It keeps any exception, and in finally it sets dialog.DialogResult to Cancel if the result is still None. Setting DialogResult on a modal form ends the loop once the handler returns, in the same way the existing button clicks do. After ShowDialog returns, a kept exception is rethrown with ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. Otherwise the helper returns the dialog result.

I choose the helper over a try/finally in each test because the same guard would otherwise appear three times, and the next dialog test would probably copy the fragile version. An xUnit timeout does not help either: it only applies to async tests and would not close the window. Wrapping the caught exception in a new one would also work, but rethrowing through ExceptionDispatchInfo keeps the original type and stack trace, so the failure looks the same as a Find or assertion failure outside the dialog.

The helper must not hide real outcomes. If the action clicks OK or Cancel, DialogResult is no longer None and the helper leaves it alone. So the first two tests still require OK, and the third still requires Cancel. In the third test, the stayedOpen and reason reads still happen inside the handler, before the Cancel click, so they still see the state after a blocked OK. I keep the explicit Cancel click there, because it is the user action under test. Only its comment changes, since the hang it warns about is now impossible. If validation wrongly let OK close the dialog, the result would be OK and the Cancel assertion would still fail, as it does today.

The tests change only in how they show the dialog. The first test's lambda moves into ShowAndDrive, and its result replaces the direct ShowDialog call in the assertion. Its lead comment now says only that clicking OK ends the call. The second test passes its one-line OK click to the helper inside the assertion. The third test hands over its handler body unchanged apart from the Cancel comment. No expected value, tolerance or message text changes, and the ReadsADxfFileWithItsUnits, refusal and ImportersEntryTests classes are left alone.

What matters is that every dialog test either ends with the result it asserts or fails with the exception or assertion that caused the failure. It must never block. The helper's summary says this, so that the promise in Find's comment is actually kept.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DXP;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -73,23 +74,61 @@
 			return (T)dialog.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Shows the dialog and runs drive from Shown, because ShowDialog blocks until the dialog
+		/// closes. An exception thrown in Shown does not leave ShowDialog, and a dialog that nothing
+		/// closes keeps ShowDialog from returning, so either would hang the test. A failure is
+		/// therefore kept, a dialog left without a result is cancelled, and the failure is rethrown
+		/// once ShowDialog has returned.
+		/// </summary>
+		private static DialogResult ShowAndDrive(Form dialog, Action drive)
+		{
+			Exception failure = null;
+			dialog.Shown += (sender, e) =>
+			{
+				try
+				{
+					drive();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				finally
+				{
+					// OK or Cancel sets a result that ends the call once the handler returns.
+					// A result of None means the dialog would stay open.
+					if (dialog.DialogResult == DialogResult.None)
+					{
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				}
+			};
+
+			DialogResult result = dialog.ShowDialog();
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			return result;
+		}
+
 		[Fact]
 		public void MilsAndAWidthGiveTheImportSettings()
 		{
 			using var dialog = CreateDialog(UnitsValue.Mils);
 			object preselectedUnits = null;
-			// ShowDialog blocks until the dialog closes, so the controls are driven from Shown.
 			// Clicking OK is what ends the call.
-			dialog.Shown += (sender, e) =>
+			DialogResult result = ShowAndDrive(dialog, () =>
 			{
 				preselectedUnits = Find<ComboBox>(dialog, "unitsComboBox").SelectedItem;
 				// The width carries its own unit, independent of the file's mils.
 				Find<TextBox>(dialog, "lineWidthTextBox").Text = "0.2mm";
 				Find<TextBox>(dialog, "fontFamilyTextBox").Text = "Arial";
 				Find<Button>(dialog, "okButton").PerformClick();
-			};
+			});
 
-			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(DxfImportUnits.Mils, preselectedUnits);
 			// 1 mil is 1/1000 inch at 72 points per inch, giving 0.072 points per unit.
 			Assert.Equal(72.0 / 1000, dialog.DxfImportSettings.PointsPerUnit, 9);
@@ -102,9 +141,7 @@
 		public void AFileWithoutMilsStartsWithMillimetresAndTheSilentDefaults()
 		{
 			using var dialog = CreateDialog(UnitsValue.Undefined);
-			dialog.Shown += (sender, e) => Find<Button>(dialog, "okButton").PerformClick();
-
-			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			Assert.Equal(DialogResult.OK, ShowAndDrive(dialog, () => Find<Button>(dialog, "okButton").PerformClick()));
 			// Undefined units fall back to millimetres: 72 / 25.4 ≈ 2.835 points per unit.
 			Assert.Equal(72 / 25.4, dialog.DxfImportSettings.PointsPerUnit, 9);
 			// The default width is 0.1 mm ≈ 0.283 points, and the default font is "Txt".
@@ -118,7 +155,7 @@
 			using var dialog = CreateDialog(UnitsValue.Millimeters);
 			bool stayedOpen = false;
 			string reason = null;
-			dialog.Shown += (sender, e) =>
+			DialogResult result = ShowAndDrive(dialog, () =>
 			{
 				Find<TextBox>(dialog, "lineWidthTextBox").Text = "wide";
 				Find<Button>(dialog, "okButton").PerformClick();
@@ -126,11 +163,11 @@
 				// A DialogResult of None after OK means validation blocked closing.
 				stayedOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
 				reason = Find<Label>(dialog, "errorLabel").Text;
-				// Without Cancel, ShowDialog would never return and the test would hang.
+				// Cancel ends the call the way a user would after reading the reason.
 				Find<Button>(dialog, "cancelButton").PerformClick();
-			};
+			});
 
-			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Equal(DialogResult.Cancel, result);
 			Assert.True(stayedOpen);
 			Assert.Contains("'wide' is not a length", reason);
 		}
